The stock check on Chinese-medicine dose counts is only tested from the refusing side. Nothing shows that a dose count needing exactly the quantity in stock is still accepted. An off-by-one in that check would refuse a valid sale, and no test would catch it.

The Chinese-medicine tests set a per-dose quantity on the current line with UpdateQuantity and then raise the dose count through txtPiece. DosesBeyondStockAreRefused types ZY0303, which has 20 in stock, and sets 10 per dose and 3 doses. That needs 30, and the test checks that "商品【炙甘草】库存不足" appears, the dose count falls back to 1 and the total stays at "0.50". So only the side above the limit is pinned. A comparison that wrongly treats "needs as much as there is" as too much would still pass every test here.

I want the boundary case next to the existing one: same product, same 10 per dose, but 2 doses. Under the stock check that refuses only "more than" the stock, 10 × 2 = 20 equals the 20 on hand and must be accepted. In that case no message is recorded, txtPiece keeps 2, and the total doubles from the one-dose "0.50" to "1.00". With 3 doses the result stays as today: a refusal, dose count 1, total "0.50".

The setting of quantity and dose count happens inside one Ui.Run, so the stock check sees both together. I'd rather not copy that block, so I'm adding a small helper beside ChineseMode. It sets 10 per dose on the current line and then the given dose count. I leave the refusing test as it is, with its own inline block and its explanatory comment, so none of its checks change. The helper is only a convenience for the new case. Picking 10 per dose keeps the arithmetic obviously tied to the seed's 20 in stock.

The new test calls Ui.Reset first, like the others, so Assert.Empty(Ui.Messages) only covers messages raised here. It compares the txtPiece value against an int literal, the same way the refusing test does. It reads both the value and the total through Ui.Run and Total, so the controls are touched on the UI thread. It closes the session at the end. It does not pay the bill, so the stub's inventory is left untouched for the other tests.

@@ -65,6 +65,16 @@
             Ui.Run(() => Reflect.Get<RadioButton>(main, "checkChineseMedicine").Checked = true);
         }
 
+        /// <summary>Sets 10 per dose on the current line, then the dose count, in one UI-thread call.</summary>
+        private static void TenPerDose(frmMain main, int doses)
+        {
+            Ui.Run(() =>
+            {
+                Reflect.Call(main, "UpdateQuantity", "10");
+                Reflect.Get<NumericUpDown>(main, "txtPiece").Value = doses;
+            });
+        }
+
         [Fact]
         public void SavedSaleComesBack()
         {
@@ -226,6 +236,22 @@
             Assert.Equal(1, Ui.Run(() => Reflect.Get<NumericUpDown>(main, "txtPiece").Value));
             // The total stays at one dose.
             Assert.Equal("0.50", Total(main));
+            Session.Close();
+        }
+
+        [Fact]
+        public void DosesNeedingExactlyTheStockAreAccepted()
+        {
+            Ui.Reset();
+            frmMain main = Session.OpenMain();
+            ChineseMode(main);
+            Type(main, "ZY0303");
+            // 10 per dose × 2 doses needs exactly the 20 in stock, which is not more than it has.
+            TenPerDose(main, 2);
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(2, Ui.Run(() => Reflect.Get<NumericUpDown>(main, "txtPiece").Value));
+            // Twice the one-dose total of 0.50.
+            Assert.Equal("1.00", Total(main));
             Session.Close();
         }
 
